The CCI cross system starts looking for crossings on the very first bar, although the CCI needs a full CCI Period of prices before its value means anything. Swings in those early, half-formed values can therefore show up as long or short entries, and in the filtered mode they can also affect which later entry is kept. Long and short setups should appear only when both bars of a crossing have a complete CCI behind them. Early entries will disappear, and charts with too little history will show none. Crossings after that point should be detected as they are today.

OnCalculate fills LongSetup and ShortSetup by calling All.Cross for whatever index it is given. Nothing there relates the index to Period, so a bar near the start of the data is tested in the same way as one a thousand bars in. The CCI, however, measures a price against an average and a deviation taken over Period prices, and near the start those prices do not exist yet.

What the indicator returns on those bars is its own affair and still has to be checked, but neither likely behaviour is safe here. If it averages whatever prices it has, the values swing on a tiny sample. If it reports zero until the window fills, the step from that zero to the first real value can look like a crossing of a level at zero. Only if it reports something that never compares as true is the present code harmless, and I do not want the signals to rest on that.

The boundary follows from what a crossing is. The comment on the short setup describes CCI moving from -40 to -60 through -50, so two neighbouring bars are involved and both must be complete. Counting bars from zero, the first complete value sits at Period - 1, and the first pair of complete values ends at Period. Starting at Period - 1 would still compare a complete value with an incomplete one, which is exactly the false step from zero I want to exclude. The first index that may carry a setup is therefore Period itself.

Take the default period of 14 and a long level of 0. Suppose CCI is -20 at index 4 and 35 at index 5. Today that sets LongSetup at index 5, from an indicator with only six prices behind it; with the new condition index 5 is below 14 and no setup is written. The same move from index 12 to 13 is also dropped, because the value at 12 has only thirteen prices. From 13 to 14 both values are complete, and the setup is set just as it is now. The short side behaves the same way with its own level.

I place the condition around the two setups and not around the final signals. In the filtered mode each crossing goes through All.SignalRemove against the opposite setup, so a false early long left in the setup series could probably cause the first genuine long to be dropped as a repeat. Hiding only the final signal would leave that in place. Keeping the setup series clean serves both modes with a single check.

Returning from OnCalculate early is the obvious alternative, but it would also skip the signal assignments and SetBuySellTriggers on the first bars. I prefer that the rest of the method runs for every bar as before and simply finds no setup there. This relies on an unwritten entry in a trigger series reading as no trigger, which is probably how these series behave but is worth confirming. The start index is worked out in OnInitialize, next to the level series that are also built from the parameters once, and the header comment needs to mention the new starting point.

Two edge cases deserve a thought. With the minimum period of 1, the first allowed index is 1, the earliest bar that has a predecessor at all, so no usable crossing is lost. With a history of Period bars or fewer, the last index is below Period and the system produces no setups; that is the honest answer, since no pair of complete values exists. A formula that smooths recursively or nests averages might want a longer wait, but the period is the only length this class sets, so I do not guess at a multiple of it.

A test should pin the boundary on both sides: with period 14, a crossing that completes at index 13 gives no long or short setup, and one that completes at 14 does. A second test should use the filtered mode with an early upward swing, followed by a genuine upward crossing and no downward one between them, and expect the genuine long to survive. A third should compare later crossings with the result of All.Cross directly, so that the arguments and their order stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Produces long and short signals when CCI crosses user-set entry levels. OnInitialize builds the
- * CCI indicator and constant level series. OnCalculate then finds the raw crossings for each bar.
+ * CCI indicator and constant level series, and sets the first bar on which a crossing can count.
+ * OnCalculate then finds the raw crossings for each bar from there on. Earlier bars get no setup,
+ * because at least one of the two CCI values compared has fewer than Period prices behind it.
  * The SDS parameter chooses whether every crossing is passed on as a signal, or whether each
  * crossing is filtered through All.SignalRemove against the opposite setup. The inherited
  * SetBuySellTriggers is called last, once both signals for the bar are written.
@@ -37,6 +39,12 @@
     public class CommodityChannelIndexCrossSystem : ExtendedTradingSystem
     {
         private CommodityChannelIndexIndicator _indicator;
+
+        /// <summary>
+        /// Index of the first bar that may carry a setup: the CCI has a full period of prices both on
+        /// this bar and on the one before it.
+        /// </summary>
+        private int _firstSignalIndex;
 
 
         [Parameter("CCI Period", ParameterType.Integer, DefaultValue = 14, MinValue = 1)]
@@ -109,18 +117,28 @@
             CCILLevel = CreateConstantSeries(CCILL);
             CCISLevel = CreateConstantSeries(CCISL);
 
+            // A crossing compares a bar with the one before it. Counting from zero, the CCI first has
+            // Period prices behind it at index Period - 1, so the first crossing between two complete
+            // values can only appear one bar later.
+            _firstSignalIndex = Period;
+
         }
 
 
         protected override void OnCalculate(int index)
         {
-            // The CCI series comes first here, so the long setup fires when CCI crosses above the
-            // long entry level.
-            LongSetup[index] = All.Cross(CCIndex, CCILLevel, index);
+            // Both setups stay unset during the warm-up. The check sits here and not on the signals,
+            // so that SignalRemove never sees a setup that came from an incomplete CCI.
+            if (index >= _firstSignalIndex)
+            {
+                // The CCI series comes first here, so the long setup fires when CCI crosses above the
+                // long entry level.
+                LongSetup[index] = All.Cross(CCIndex, CCILLevel, index);
 
-            // The argument order is swapped from the long setup, so this fires when CCI falls
-            // through the short level; with CCISL at -50, CCI moving from -40 to -60 sets it.
-            ShortSetup[index] = All.Cross(CCISLevel, CCIndex, index);
+                // The argument order is swapped from the long setup, so this fires when CCI falls
+                // through the short level; with CCISL at -50, CCI moving from -40 to -60 sets it.
+                ShortSetup[index] = All.Cross(CCISLevel, CCIndex, index);
+            }
 
             // In the filtered mode, each long setup is passed to SignalRemove together with the
             // short setup series, and the short side below mirrors this with the roles swapped.
